Working out how many job records the device holds repeats itself. The capped count spells out, for every job type, the same count query that the plain count lookup already has. The rule that a log uses its index maximum, and its counter maximum only when the first comes back as -1, is written out three times. A correction to one copy can easily miss the others. State each count query and the fallback rule once, and make the plain lookup read directly. Results must not change, including 0 and -1 for unknown job types, nor may the order of device queries.

GetMaxRecordCount does two jobs in every branch of its switch except the default. It reads a maximum for the job type, then it reads the current record count, and after the switch it returns the smaller of the two. The second read is the same in kind for all seven job types, and GetRecordCount already holds the same mapping from job type to count query. So there are two tables that have to agree, and nothing but care keeps them in agreement.

The three log branches add a second repetition. Each reads the index maximum, compares it with -1, reads the counter maximum if they match, and only then reads the count. The comment explaining that preference sits in the print log branch alone, so someone working on the send or storage branch meets the rule without its reason. If the failure test ever needs to change, three places have to change together.

I want GetMaxRecordCount to decide only which maximum applies, and to get the count from GetRecordCount once the switch is done. Each status and timer branch shrinks to a single read of its counter maximum. The count then has one table, and the cap after the switch works on the same two numbers as before.

The unknown job type is the trap. Today GetMaxRecordCount starts both values at 0 and its default branch does nothing, so the answer is 0 and no query is sent. GetRecordCount answers -1 for the same input. If I simply delegated after the switch, an unknown type would compare -1 with 0, find that the count is not greater, and return -1. That is a different answer, so the default branch has to return 0 itself, before the delegation is reached.

With that early return in place, the zero initialisers serve no purpose. Every branch that leaves the switch normally assigns curMaxRecordNum, so I can declare it without a value. That has a small benefit: a branch added later that forgets to set the maximum fails to compile instead of quietly capping the count at 0. The count becomes a local declared where it is read.

For the logs I prefer a small private method, GetLogMaximum, that takes the two names and applies the fallback. The alternative is one shared case for the three log types, but that still needs another lookup by type to find the right pair of names, which puts back a switch I am trying to shed. Passing the pair from each branch keeps the names next to the job type they belong to. The explanation of the -1 rule moves into the method, where it covers all three logs.

The parameters are typed as string. The KM_ members are handed straight to SendGetIntMessage and are probably string constants inherited from the base operator, since they stand for MIB names. That is an inference, and the compiler settles it at once. The second name is only a name until the fallback is needed, so the counter maximum is still not queried when the index maximum is usable. Passing two values already read would have cost an extra request on every log whose index maximum is usable.

GetRecordCount becomes the single source for counts, so I also want it to read as a plain table. At present it parks each value in result, breaks, and returns result at the end, with the meaning of the -1 starting value explained far from the default branch it applies to. Returning directly from each case removes that detour. The -1 and its comment move into the default branch, so the two methods state their different answers for an unknown type in the same position, which makes the difference hard to miss.

Take a print log where the index maximum comes back as -1, the counter maximum as 100 and the count as 120. The present code sends three queries in that order, finds 120 greater than 100, and returns 100. The new code sends the same three: GetLogMaximum reads -1, then 100, GetRecordCount reads 120, and the cap returns 100. If the index maximum is 500 instead, both versions skip the counter query, send two requests, and return 120.

Failed reads deserve the same check. For a print status job with a counter maximum of -1 and a count of 5, the cap gives -1 both ways, because 5 is greater than -1. With a maximum of 100 and a count of -1, the cap does not apply and -1 is returned both ways. I do not stop early on a failed maximum, tempting as it looks, because that would drop a query which is sent today and would go beyond a tidy-up.

Nothing has to change outside these methods. TypedJobOperator returns the results of both GetMaxRecordCount and GetRecordCount directly, and their names, parameters and return types stay as they are. The one new member is private. The cap keeps its comparison and its comment, both of which remain accurate.

A test should use a stand-in for the device that records which names are queried and in what order. For each of the seven job types it should check that the maximum is read before the count and that the smaller value comes back. For each log type it should cover an index maximum of -1 as well as a usable one, asserting that the counter maximum is queried only in the first case. Finally it should pin an undefined job type: 0 from GetMaxRecordCount, -1 from GetRecordCount, and no queries from either. That last case is the one a careless version of this refactor would break.

@@ -46,53 +46,38 @@
     /// <returns>record count</returns>
     public int GetMaxRecordCount(JobController.JobListTypes jobType)
     {
-      // Intialize the Max List Size and Record Count
-      int curMaxRecordNum = 0;
-      // Both values start at 0, so an unknown job type returns 0 without device traffic.
-      int recordCount = 0;
+      int curMaxRecordNum;
 
       // Process as per the list type being retrived.
       switch (jobType)
       {
         case JobController.JobListTypes.PrintStatus:
           curMaxRecordNum = this.SendGetIntMessage(KM_PRINT_JOB_STATUS_COUNTER_MAX, 1);
-          recordCount = this.SendGetIntMessage(KM_PRINT_JOB_STATUS_COUNT, 1);
           break;
         case JobController.JobListTypes.SendStatus:
           curMaxRecordNum = this.SendGetIntMessage(KM_SEND_JOB_STATUS_COUNTER_MAX, 1);
-          recordCount = this.SendGetIntMessage(KM_SEND_JOB_STATUS_COUNT, 1);
           break;
         case JobController.JobListTypes.StorageStatus:
           curMaxRecordNum = this.SendGetIntMessage(KM_STORAGE_JOB_STATUS_COUNTER_MAX, 1);
-          recordCount = this.SendGetIntMessage(KM_STORAGE_JOB_STATUS_COUNT, 1);
           break;
         case JobController.JobListTypes.PrintLog:
-          curMaxRecordNum = this.SendGetIntMessage(KM_PRINT_JOB_LOG_INDEX_MAX, 1);
-          // Logs prefer the index maximum and fall back to the counter maximum only when the
-          // device returns -1.
-          if (curMaxRecordNum == -1)
-            curMaxRecordNum = this.SendGetIntMessage(KM_PRINT_JOB_LOG_COUNTER_MAX, 1);
-          recordCount = this.SendGetIntMessage(KM_PRINT_JOB_LOG_COUNT, 1);
+          curMaxRecordNum = this.GetLogMaximum(KM_PRINT_JOB_LOG_INDEX_MAX, KM_PRINT_JOB_LOG_COUNTER_MAX);
           break;
         case JobController.JobListTypes.SendLog:
-          curMaxRecordNum = this.SendGetIntMessage(KM_SEND_JOB_LOG_INDEX_MAX, 1);
-          if (curMaxRecordNum == -1)
-            curMaxRecordNum = this.SendGetIntMessage(KM_SEND_JOB_LOG_COUNTER_MAX, 1);
-          recordCount = this.SendGetIntMessage(KM_SEND_JOB_LOG_COUNT, 1);
+          curMaxRecordNum = this.GetLogMaximum(KM_SEND_JOB_LOG_INDEX_MAX, KM_SEND_JOB_LOG_COUNTER_MAX);
           break;
         case JobController.JobListTypes.StorageLog:
-          curMaxRecordNum = this.SendGetIntMessage(KM_STORAGE_JOB_LOG_INDEX_MAX, 1);
-          if (curMaxRecordNum == -1)
-            curMaxRecordNum = this.SendGetIntMessage(KM_STORAGE_JOB_LOG_COUNTER_MAX, 1);
-          recordCount =  this.SendGetIntMessage(KM_STORAGE_JOB_LOG_COUNT, 1);
+          curMaxRecordNum = this.GetLogMaximum(KM_STORAGE_JOB_LOG_INDEX_MAX, KM_STORAGE_JOB_LOG_COUNTER_MAX);
           break;
         case JobController.JobListTypes.TimerStatus:
           curMaxRecordNum = this.SendGetIntMessage(KM_TIMER_JOB_LIST_COUNTER_MAX, 1);
-          recordCount = this.SendGetIntMessage(KM_TIMER_JOB_LIST_COUNT, 1);
           break;
         default:
-          break;
+          // An unknown job type returns 0 without device traffic.
+          return 0;
       }
+
+      int recordCount = this.GetRecordCount(jobType);
       // The count is capped at the maximum. For example a count of 120 with a maximum of 100
       // returns 100. If the maximum read fails with -1 the result is -1.
       if (recordCount > curMaxRecordNum)
@@ -103,43 +88,49 @@
     }
 
     /// <summary>
+    /// Reads the maximum number of records for a log.
+    /// </summary>
+    /// <param name="indexMaxName">MIB name of the log index maximum</param>
+    /// <param name="counterMaxName">MIB name of the log counter maximum</param>
+    /// <returns>maximum record count</returns>
+    private int GetLogMaximum(string indexMaxName, string counterMaxName)
+    {
+      int logMaximum = this.SendGetIntMessage(indexMaxName, 1);
+      // Logs prefer the index maximum and fall back to the counter maximum only when the
+      // device returns -1.
+      if (logMaximum == -1)
+        logMaximum = this.SendGetIntMessage(counterMaxName, 1);
+      return logMaximum;
+    }
+
+    /// <summary>
     /// Get available job records count in the device.
     /// </summary>
     /// <param name="jobType">The type of job</param>
     /// <returns>job records count</returns>
     public int GetRecordCount(JobController.JobListTypes jobType)
     {
-      // Unknown types return -1 without a device query, the same value callers treat as
-      // unsupported.
-      int result = -1;
-
       switch (jobType)
       {
         case JobController.JobListTypes.PrintStatus:
-          result = this.SendGetIntMessage(KM_PRINT_JOB_STATUS_COUNT, 1);
-          break;
+          return this.SendGetIntMessage(KM_PRINT_JOB_STATUS_COUNT, 1);
         case JobController.JobListTypes.SendStatus:
-          result = this.SendGetIntMessage(KM_SEND_JOB_STATUS_COUNT, 1);
-          break;
+          return this.SendGetIntMessage(KM_SEND_JOB_STATUS_COUNT, 1);
         case JobController.JobListTypes.StorageStatus:
-          result = this.SendGetIntMessage(KM_STORAGE_JOB_STATUS_COUNT, 1);
-          break;
+          return this.SendGetIntMessage(KM_STORAGE_JOB_STATUS_COUNT, 1);
         case JobController.JobListTypes.PrintLog:
-          result = this.SendGetIntMessage(KM_PRINT_JOB_LOG_COUNT, 1);
-          break;
+          return this.SendGetIntMessage(KM_PRINT_JOB_LOG_COUNT, 1);
         case JobController.JobListTypes.SendLog:
-          result = this.SendGetIntMessage(KM_SEND_JOB_LOG_COUNT, 1);
-          break;
+          return this.SendGetIntMessage(KM_SEND_JOB_LOG_COUNT, 1);
         case JobController.JobListTypes.StorageLog:
-          result = this.SendGetIntMessage(KM_STORAGE_JOB_LOG_COUNT, 1);
-          break;
+          return this.SendGetIntMessage(KM_STORAGE_JOB_LOG_COUNT, 1);
         case JobController.JobListTypes.TimerStatus:
-          result = this.SendGetIntMessage(KM_TIMER_JOB_LIST_COUNT, 1);
-          break;
+          return this.SendGetIntMessage(KM_TIMER_JOB_LIST_COUNT, 1);
         default:
-          break;
+          // Unknown types return -1 without a device query, the same value callers treat as
+          // unsupported.
+          return -1;
       }
-      return result;
     }
 
     /// <summary>
